A letter-spaced label is stuck with the spacing it first received. Setting LetterSpacing.Value back to zero leaves the letters spread, a different value has no reliable text to work from, and setting Uppercase after the spacing has no effect, so attribute order in markup matters. Labels should follow later changes to both properties, always starting from the string they were given. Returning to zero should show that string again as plain text, exactly as written. Text or inlines that other code has since put into the label must not be overwritten with the older string.

The cause is that the spacing works in one direction only. Apply reads tb.Text, sets it to null, clears the inlines and fills the label with one inline per character. From then on the label holds only the letters, as the class summary itself admits, and nothing in the class knows which string they came from. Every later change to a property therefore starts without the one thing it needs.

The clearest case is going back to zero. OnValueChanged returns as soon as the new spacing is within 0.001 of zero, on the assumption that the text is still untouched. Take a label with the text "Abc" and Value 2: it becomes three letters with spacing between them. When Value then becomes 0, the callback leaves at the early return and the label stays spread, although the property says there is no spacing. With the new lines the callback first asks whether the label is already spaced, finds "Abc", and puts it back as the plain text.

Moving from 2 to 4 is less tidy to describe, because it depends on what Text reports once the label holds inlines. If it reports an empty string, the callback subscribes to Loaded, which for a label on screen probably does not come again soon. If it reports something derived from the inlines, that something may contain the spacers as well as the letters, and spacing it again would be wrong. I do not want to rely on either answer. With the string remembered, 4 is applied to "Abc" exactly as 2 was.

Uppercase has the same problem in another form. Its metadata has only a default value, and the comment in Apply says it must be set before the spacing. In markup that means a label with Value written ahead of Uppercase can keep its letters in the original case, depending on whether its text was already there. Giving the property a callback that spaces the label again removes that order dependence. It acts only on a label that is already spaced, so Uppercase without any spacing still does nothing, as today.

I keep the string on the label itself, in a private attached property, instead of in a static dictionary. The class already works entirely through attached properties, and the value then lives and dies with the TextBlock without any cleanup. What I store is the text as written, before MicroLabelCase.Of is applied. Storing the cased form would make it impossible to turn Uppercase off again, or to return to the original at zero.

A remembered string can go stale, and that is the main risk here. Code may assign Text directly on a spaced label, which replaces the letters. If the class then trusted its memory, the next change of Value would bring back the old wording. So alongside the string I record the first inline and the number of inlines, and the memory counts only while both still match. New text brings a different first inline, and an appended run changes the count. In either case the label falls through to the path it takes today.

That check is not a full proof of identity. Someone who swaps a letter in the middle for another inline leaves the first inline and the count unchanged, and the change would be lost at the next respacing. Keeping a list of every inline would catch it, but it costs a reference per letter to protect against something I consider very unlikely, so I accept the gap.

RewriteText is the entry point for replacing the text, and SectionHeader calls it with its label and its Text. Its result has to stay the same: letters cleared, new text set, recorded spacing applied. I add only that the old memory is dropped before the new text goes in, so that an empty text or a zero spacing does not leave an outdated string behind. Apply now takes the string as an argument, and here that is simply the text passed in.

ApplyWhenLoaded needs attention too. A label can get its Value while it is empty, which defers to Loaded, and then receive its text and spacing through RewriteText before it loads. The deferred handler would then run Apply over a label that is already spaced, again on whatever Text reports. The same thing can happen if Value changes twice while the text is empty, because each change subscribes once. With the new check, the handler unsubscribes and leaves if the letters already stand. A label that is still unspaced at that point is handled as before.

Respacing rebuilds the letters instead of adjusting the existing ones. Changing widths in place would be cheaper when only the amount changes, but the inlines differ in kind between positive and negative spacing, and casing changes the characters themselves. One path through Apply covers all of these, and labels are short. If Value were animated on a long text, the rebuilding might become noticeable, but I would wait for a real need before complicating it.

There is no danger of the callbacks triggering each other. Respace and Apply write Text, the inlines and the private property, and none of those changes Value or Uppercase. When the spacing returns to zero, the memory is cleared together with the letters, so a later nonzero Value finds an ordinary label with literal text and takes the normal first-time route.

Some comments become false and have to change with the code: the class summary, which says the string is not kept, and the remark in Apply about setting Uppercase first. The summary of Uppercase should also say that a label already spaced follows a change. The public accessors keep their signatures, so existing callers compile as they are.

A test on an STA thread should pin down the sequence 2, 4, 0 on "Abc": the letters still read A, b, c at 4, and Text equals "Abc" at 0. It should set Uppercase after Value and compare the result with the opposite order, then turn it off and expect the original letters. Two more cases guard the memory: assigning Text directly and then changing Value must use the new text, and calling RewriteText before Loaded must leave a single set of letters once the label has loaded.

@@ -6,8 +6,9 @@
 namespace ZalroNo.Section.WPF.Controls;
 
 /// <summary>
-/// Turns a TextBlock's text into one inline per character so the letters can be spaced. The label
-/// keeps only the inlines, not the string it was given.
+/// Turns a TextBlock's text into one inline per character so the letters can be spaced. The string
+/// the label was given is remembered beside the inlines, so that a later change of the spacing or
+/// the case starts from it again.
 /// </summary>
 public static class LetterSpacing
 {
@@ -17,11 +18,38 @@
 
     /// <summary>
     /// When set, the text is put into micro-label case (<see cref="MicroLabelCase"/>) before it is
-    /// letter-spaced; the string the label was given stays as written.
+    /// letter-spaced; the string the label was given stays as written. A label that is already
+    /// spaced follows a change; without spacing the property has no effect.
     /// </summary>
     public static readonly DependencyProperty UppercaseProperty =
         DependencyProperty.RegisterAttached("Uppercase", typeof(bool), typeof(LetterSpacing),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnUppercaseChanged));
+
+    // What the last Apply put into the label; not set on a label that is not spaced.
+    private static readonly DependencyProperty LettersProperty =
+        DependencyProperty.RegisterAttached("Letters", typeof(SpacedLetters), typeof(LetterSpacing));
+
+    /// <summary>
+    /// The text a label was given, together with enough about the inlines made from it to tell
+    /// whether they are still the label's content.
+    /// </summary>
+    private sealed class SpacedLetters
+    {
+        private readonly Inline _first;
+        private readonly int _count;
+
+        public SpacedLetters(string written, InlineCollection inlines)
+        {
+            Written = written;
+            _first = inlines.FirstInline;
+            _count = inlines.Count;
+        }
+
+        public string Written { get; }
+
+        public bool AreStillIn(InlineCollection inlines) =>
+            ReferenceEquals(inlines.FirstInline, _first) && inlines.Count == _count;
+    }
 
     public static double GetValue(DependencyObject obj) => (double)obj.GetValue(ValueProperty);
     public static void SetValue(DependencyObject obj, double value) => obj.SetValue(ValueProperty, value);
@@ -33,6 +61,13 @@
     {
         if (d is not TextBlock tb) return;
         double spacing = (double)e.NewValue;
+        // A label that is already spaced starts again from the text it was given.
+        if (TryGetWrittenText(tb, out var written))
+        {
+            Respace(tb, written, spacing);
+            return;
+        }
+
         // A spacing within 0.001 of zero counts as none, and the text is left as it is.
         if (Math.Abs(spacing) < 0.001) return;
 
@@ -44,7 +79,47 @@
             return;
         }
 
-        Apply(tb, spacing);
+        Apply(tb, tb.Text, spacing);
+    }
+
+    private static void OnUppercaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A label that is not spaced yet has its case read when the spacing is applied.
+        if (d is TextBlock tb && TryGetWrittenText(tb, out var written))
+            Respace(tb, written, GetValue(tb));
+    }
+
+    /// <summary>
+    /// Gives the text a spaced label was given. False when the label is not spaced, or when its
+    /// letters have since been replaced by other text or inlines.
+    /// </summary>
+    private static bool TryGetWrittenText(TextBlock tb, out string written)
+    {
+        if (tb.GetValue(LettersProperty) is SpacedLetters letters && letters.AreStillIn(tb.Inlines))
+        {
+            written = letters.Written;
+            return true;
+        }
+
+        written = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Spaces an already spaced label again from the text it was given. Without spacing the label
+    /// goes back to showing that text as written.
+    /// </summary>
+    private static void Respace(TextBlock tb, string written, double spacing)
+    {
+        if (Math.Abs(spacing) < 0.001)
+        {
+            tb.ClearValue(LettersProperty);
+            tb.Inlines.Clear();
+            tb.Text = written;
+            return;
+        }
+
+        Apply(tb, written, spacing);
     }
 
     /// <summary>
@@ -56,10 +131,12 @@
         // Clears the letters left by an earlier Apply so that the new text starts from a plain
         // TextBlock.
         tb.Inlines.Clear();
+        // The remembered text goes with them.
+        tb.ClearValue(LettersProperty);
         tb.Text = text;
         double spacing = GetValue(tb);
         if (Math.Abs(spacing) >= 0.001 && !string.IsNullOrEmpty(text))
-            Apply(tb, spacing);
+            Apply(tb, text, spacing);
     }
 
     private static void ApplyWhenLoaded(object sender, RoutedEventArgs e)
@@ -67,9 +144,11 @@
         var tb = (TextBlock)sender;
         // Unsubscribes first so the spacing is applied only once per deferral.
         tb.Loaded -= ApplyWhenLoaded;
+        // The label may have been spaced since the deferral, for example by RewriteText.
+        if (TryGetWrittenText(tb, out _)) return;
         double spacing = GetValue(tb);
         if (Math.Abs(spacing) >= 0.001 && !string.IsNullOrEmpty(tb.Text))
-            Apply(tb, spacing);
+            Apply(tb, tb.Text, spacing);
     }
 
     /// <summary>
@@ -91,14 +170,14 @@
     /// width between the characters; otherwise every character is its own TextBlock whose right
     /// margin carries the spacing, with Foreground, FontSize and FontWeight bound to the label.
     /// </summary>
-    private static void Apply(TextBlock tb, double spacing)
+    private static void Apply(TextBlock tb, string written, double spacing)
     {
         // Leave a bound text alone.
         if (!TextIsALiteralThisElementOwns(tb)) return;
 
-        // Uppercase has no change callback and is read only here, so it must be set before the
-        // spacing is applied.
-        var source = GetUppercase(tb) ? MicroLabelCase.Of(tb.Text) : tb.Text;
+        // Only the letters are put into micro-label case; the text is remembered as written, so
+        // Uppercase can be switched either way later.
+        var source = GetUppercase(tb) ? MicroLabelCase.Of(written) : written;
         // Clears the literal so the string does not show next to the spaced letters.
         tb.Text = null;
         tb.Inlines.Clear();
@@ -132,5 +211,8 @@
                 tb.Inlines.Add(new InlineUIContainer(letter) { BaselineAlignment = BaselineAlignment.TextBottom });
             }
         }
+
+        // Recorded last, when the inlines are complete.
+        tb.SetValue(LettersProperty, new SpacedLetters(written, tb.Inlines));
     }
 }
